A row in the IP configuration list only carries its state as the raw enum value, so anything that wants to show it gets "NotSameSubnet" or "AlreadyOpen" rather than readable text. The duplicate-IP flag on a camera is not part of any shown state. The mapping from the discovery status to the row state is just "status plus one", done by hand wherever rows are built. Rows should offer a readable state, with a duplicate IP marked on it, and a checked way to turn a discovery status into a state that rejects values it does not know.

The class holds either a network adapter or a camera found on one, and `State` says which, using `DeviceInfoState`. The enum's own comment says the camera values are the discovery status 0, 1, 2 plus one. That arithmetic is not written anywhere in this class. Every place that builds a camera row has to add one to the status and cast it. A status the enum does not cover, say 3, would cast silently to an enum value with no name, and nothing would complain.

For display, the class already follows a pattern. `NIC_strIpConfiguration` turns the DHCP bool into "Enabled" or "Disabled". `Cam_StrIpConfiguration` turns the configuration word into "DHCP", "Static IP" or "LLA", and the window uses it directly as the `Configuration` text. The state has no such counterpart. Binding or concatenating `State` gives the identifier spelling of the enum member. `Cam_IsDuplicateIP` is set from the discovery result, but nothing in this class turns it into text a user would notice.

I add three things, all about the row state. The first is a static mapping from a discovery status to `DeviceInfoState`. It accepts 0 to 2 and throws `ArgumentOutOfRangeException` for anything else. The second is a small `IsCamera` property, true for every state except `NetworkAdaptor`. The third is a string property, `StrState`, that gives the readable state the way the other `Str` properties do. The exception needs `using System;`, which the file does not have yet, so that import goes at the top. The enum comment also changes. The order now has to stay because this named mapping relies on it, not because of a rule spread across callers. I name the method in the comment so nobody reorders the enum without seeing what breaks.

I could give the enum an explicit `Description` attribute and read it back through reflection. That is more machinery than a four-value switch needs, and the file already uses plain switches for its display strings. I could also clamp unknown statuses to `NotSameSubnet`. That would hide a protocol mismatch behind a plausible-looking row, so throwing is better. The helper takes an `int`. Callers that hold the status in another integer type may need a cast, and I still have to check the discovery struct's field type when I wire it in. The existing constructor keeps taking a `DeviceInfoState`, so every current call still compiles unchanged.

`StrState` returns "Network adapter" for an adapter row and ignores the duplicate flag there, because `Cam_IsDuplicateIP` only means something for cameras. For cameras it maps `Success` to "Available", `AlreadyOpen` to "Already open" and `NotSameSubnet` to "Not in the adapter's subnet". When `Cam_IsDuplicateIP` is true it appends " (duplicate IP)". An unnamed enum value falls to the default and gives "", matching what `Cam_StrIpConfiguration` does for an unknown word. The adapter check goes through `IsCamera`, so the rule "anything but an adapter is a camera" lives in one place.

Here are two examples. Take a camera row built with `DeviceInfoState.AlreadyOpen` and `Cam_IsDuplicateIP` true. Today the only state text available is "AlreadyOpen" and the duplicate flag is invisible. With the new property the row reads "Already open (duplicate IP)". Now take a raw discovery status of 2. Today a caller writes the cast by hand and gets `NotSameSubnet`. Through the helper it still gets `NotSameSubnet`. A status of 3 gets an unnamed enum value by hand, while the helper throws `ArgumentOutOfRangeException` naming the parameter and the value.

Nothing existing changes behaviour. `Name`, `State`, every `NIC_` and `Cam_` property, and both constructors keep their signatures and results. `Cam_StrIpConfiguration` still returns exactly the same strings, so the comparison against 0x05000000u and the `Configuration` text in the window are unaffected. The new members are additions. Adding `using System;` cannot clash with anything here, since the file defines no names that collide with that namespace.

A test should pin the mapping for 0, 1 and 2 to `Success`, `AlreadyOpen` and `NotSameSubnet`. It should check that -1 and 3 throw. For `StrState` it should check the adapter text both with and without the duplicate flag set, since the flag must be ignored there. It should check each camera text with and without the flag, and the empty string for a cast value outside the enum. `IsCamera` needs one false case for `NetworkAdaptor` and true for the other three.

After this, the window can switch its row construction to the helper and show `StrState` in the list or the details dialog. That is follow-up work in the window code, not part of this class. This change only makes the state readable and the status conversion explicit.

@@ -1,8 +1,10 @@
+using System;
+
 namespace MVIpConfig
 {
     /// <summary>
     /// What a row of the list is. The camera values follow the discovery status 0, 1, 2 plus one,
-    /// so this order has to stay.
+    /// which DeviceInfo.StateFromDiscoveryStatus relies on, so this order has to stay.
     /// </summary>
     public enum DeviceInfoState
     {
@@ -34,8 +36,27 @@
             State = state;
         }
 
+        /// <summary>
+        /// Maps a camera discovery status (0, 1 or 2) to the row state.
+        /// </summary>
+        public static DeviceInfoState StateFromDiscoveryStatus(int status)
+        {
+            if (status < 0 || status > 2)
+                throw new ArgumentOutOfRangeException("status", status, "Unknown discovery status.");
+
+            return (DeviceInfoState)(status + 1);
+        }
+
         public string Name { get; set; }
         public DeviceInfoState State { get; set; }
+
+        /// <summary>
+        /// True for a camera row, false for an adapter row.
+        /// </summary>
+        public bool IsCamera
+        {
+            get { return State != DeviceInfoState.NetworkAdaptor; }
+        }
 
         public string NIC_id { get; set; }
         public string NIC_description { get; set; }
@@ -83,5 +104,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The row state as the window shows it. A camera whose IP is used twice on the
+        /// network gets a note after its state; adapters ignore that flag.
+        /// </summary>
+        public string StrState
+        {
+            get
+            {
+                if (!IsCamera)
+                    return "Network adapter";
+
+                string text;
+                switch (State)
+                {
+                    case DeviceInfoState.Success: text = "Available"; break;
+                    case DeviceInfoState.AlreadyOpen: text = "Already open"; break;
+                    case DeviceInfoState.NotSameSubnet: text = "Not in the adapter's subnet"; break;
+                    default: return "";
+                }
+
+                return Cam_IsDuplicateIP ? text + " (duplicate IP)" : text;
+            }
+        }
     }
 }
